The box should select all its text whenever it gets focus, but that only holds for keyboard focus. When the user clicks into an unfocused box, the click moves the caret and the selection is lost. Clicking into the box should leave all the text selected too.

When `zaznaczNaWejsciu` is true and the control is not in design mode, `OnGotFocus` calls `SelectAll`. With Tab or programmatic focus that works. With a mouse click the order is different. The button press gives the control focus first, so `OnGotFocus` runs and selects everything. Then the native text box handles the same press and puts the caret at the click point, which wipes out the selection. So the property the designer shows as "select text on entry" quietly fails for the most common way users enter a field.

One fix would be to defer the `SelectAll` with `BeginInvoke`. That depends on message ordering and can still race with a drag. I prefer to remember, inside `OnGotFocus`, that the focus arrived while a mouse button was down, checked with `Control.MouseButtons`. Then I reapply the selection in an `OnMouseUp` override, once the click has finished moving the caret. The flag is a new private field next to `zaznaczNaWejsciu`. It is set only in the branch that selects, so the `DeselectAll` branch and design mode behave as today.

There are some edge cases. If the user presses and drags to choose part of the text, mouse up finds a non-zero `SelectionLength`. I keep that selection and only call `SelectAll` when nothing is selected. The flag is cleared on the first mouse up, so later clicks inside an already-focused box place the caret normally. It is also cleared in `OnLostFocus`, so a press whose release never reaches the control cannot trigger a stray select-all on a later click.

Take a masked value "12-345" entered by clicking in the middle. Today `OnGotFocus` selects all 6 characters, the click collapses that, and `SelectionLength` ends at 0. With the change, mouse up sees the flag and a zero length and selects all 6 again. Focus by Tab leaves `MouseButtons` at None, so the flag stays false and the result is unchanged. A test should cover a click entry, a drag selection during entry, a second click after entry, and keyboard entry.

@@ -16,6 +16,11 @@
         /// property.
         /// </summary>
         private bool zaznaczNaWejsciu = true;
+        /// <summary>
+        /// Set when focus was gained by a mouse click, so the selection that the click itself
+        /// collapses is restored on mouse up.
+        /// </summary>
+        private bool zaznaczPoKliknieciu;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -36,12 +41,33 @@
                 if (zaznaczNaWejsciu)
                 {
                     this.SelectAll();
+                    // A focus gained by a mouse click is followed by the click itself, which
+                    // moves the caret and drops the selection; it is restored on mouse up.
+                    zaznaczPoKliknieciu = Control.MouseButtons != MouseButtons.None;
                 }
                 else
                 {
                     this.DeselectAll();
                 }
             }
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (zaznaczPoKliknieciu)
+            {
+                zaznaczPoKliknieciu = false;
+                // A selection dragged out by the user is kept.
+                if (this.SelectionLength == 0)
+                {
+                    this.SelectAll();
+                }
+            }
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            zaznaczPoKliknieciu = false;
+            base.OnLostFocus(e);
         }
         /// <summary>
         /// Redeclared only to attach a space as default, matching the value set in
